Rows come in from the site workbook unticked, and the file that Export writes is never used to bring the choice back. Whoever reloads a site to export it again has to find and tick the same extensions by hand, and a missed one silently drops out of the next export. Add a LoadTicks method to the data set that takes the path of an earlier export file and ticks the loaded rows whose extensions it holds. Extensions no longer loaded and unusable lines should be logged. A canceled or failed run must leave the ticks alone.

The data set has a one-way flow today. Load fills ACOData with every row unticked, the user sets Check to 1 on some rows, and Export writes those rows as CSV lines. The header comment describes exactly this sequence and nothing that goes back from the file to the ticks. The Check column defaults to 0, so a freshly loaded site always begins with no choice made.

That is fine for a single run and awkward for the second one. Sites change, the workbook is corrected, and the export is made again, usually for nearly the same extensions. The earlier choice still exists on disk, because each exported line begins with the Extension column, the first name in FIELDS. It is only that nothing in this class turns it back into ticks.

A concrete case makes the gap plain. Suppose the workbook holds extensions 200, 201 and 202, and the last export holds 200 and 202. After a reload under the present code all three rows have Check at 0, and an export at that point writes no line at all. With the new method called on the old file, 200 and 202 get Check 1, 201 keeps 0, and the next export carries the same two extensions with whatever data the workbook now gives them.

I make this a separate method and not a parameter of Load. The dialog that processes a run calls Load with one path, and that call has to go on doing what it does. Restoring ticks is also useful without reloading, for instance after someone has altered the ticks in the grid. A method of its own can be called after Load or at any later moment, and nobody who ignores it notices anything.

The other approach I consider is a dedicated file that stores only the ticks. That would mean a new format, a second path to manage, and no help for exports that already exist. The export file has everything needed, and the class already has GetNextCsvField, which the data dialog uses in a loop until it returns null. Reading through the same function should keep the quoting rules of writer and reader together.

Only Check is touched. It would be tempting to copy the other 23 fields back as well, but the file is older than the workbook that has just been loaded, and copying them would overwrite fresh data with stale data. The extension is the key and the tick is the value; everything else in the line is read merely to count it.

The counting matters, because a file that is not an export must not tick rows by accident. FIELD_COUNT is 24, so a proper line has 24 fields, empty ones included. A plain list of numbers, one per line, has a single field per line and is refused with a warning naming the line number. The same check covers most lines broken by a line break inside a cell. If US_ContactsList, the fourteenth field, holds a break and no commas, the row becomes one line of 14 fields and another of 11, and neither is taken for an extension. A break inside the Extension field itself could still leave a second part with 24 fields, but that is an unlikely value, and it ticks something only if the fragment equals a loaded extension.

Matching is by exact text. Export writes the text that the table holds, so the same extension should come back identical, and an ordinary dictionary keyed on the string does the comparison. I prefer that to a Select filter on the table, where an extension with an apostrophe would need escaping and where case is ignored by default. The dictionary is built once per call, so a large site does not mean scanning every row for every line.

The table has no unique key on Extension as far as its column setup goes, so one extension may stand in several rows. The lookup therefore gives a list, and every row with that extension is ticked. The file cannot say which of two such rows was chosen, and ticking both is visible and easy to undo, whereas picking the first would quietly hide the other.

Cancellation and failure need more care than a simple loop gives. If ticks were set while the lines are read, stopping halfway would leave a partial choice that looks like a complete one, and the user might export it. So the method only collects the matching rows while it reads, and sets Check after the last line. A cancel or an exception returns before that step. On failure it logs an error and sets Canceled, which is how Load and Export already signal failure according to the header comment, so a caller polling that flag treats all three alike.

Ticks that are already set stay set. Clearing them first would make the call destructive, and a user who has ticked a new extension before loading the old choice would lose it. Adding to the choice also allows two earlier files to be combined by calling the method twice. The count in the summary covers only rows that change from unticked to ticked, so an extension that appears twice in the file is counted once and a repeated call reports 0.

For the case above, add a line for extension 250, which the workbook no longer has. The log gets a warning naming 250, and the summary says 2 extensions ticked and 1 not found. With those three lines the progress reports are 0, 25 and 50 before the closing 100. The new summary entries appear only when the method is called, so the report built from Summary stays as it is for a plain run.

Several comments stop being accurate and have to move along. The header says that both methods set the flag on failure, the note on m_bCanceled lists only Load and Export, and the one on FIELD_COUNT ties the number to Export alone. The class summary and the remark on the Check column should also mention where ticks can now come from. No column, default or field order changes, which keeps existing export files readable.

A test can work without Excel by filling ACOData through AddACODataRow. It should export two of three rows, reset Check, call LoadTicks and expect the same two ticked and the third at 0. Further cases are an unknown extension, a line with the wrong number of fields, an extension containing a comma and a quote, a tick set beforehand that survives, and two rows sharing an extension. Finally, a data set with Canceled already true and a missing file should both leave every Check value as it was, and the missing file should set Canceled.

@@ -2,10 +2,10 @@
  * Holds a site's extensions with a log and summary of each run; it reads them from a workbook and
  * writes the ticked ones to a CSV file. Load fills ACOData from the first sheet of an Excel
  * workbook through Excel automation, adding each row unticked. The user's ticks (Check = 1) then
- * pick what Export writes, one CSV line per row built with GetCsvField. Messages go out through
- * static events, so every instance reports to the same handlers. Canceled is the flag a worker
- * running Load or Export shares with the thread that stops it, and both methods also set it on
- * failure.
+ * pick what Export writes, one CSV line per row built with GetCsvField. LoadTicks reads such a file
+ * back and ticks the same extensions again. Messages go out through static events, so every
+ * instance reports to the same handlers. Canceled is the flag a worker running Load, Export or
+ * LoadTicks shares with the thread that stops it, and all three methods also set it on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// A site's extensions, users and queues (ACOData), with the log and summary of their loading: Load reads
-    /// the site workbook, Export writes the ticked rows to the PCM export file.
+    /// the site workbook, Export writes the ticked rows to the PCM export file, LoadTicks ticks the rows that
+    /// an earlier export file holds.
     /// </summary>
     [DesignerCategory("code")]
     public class ACOMTDataSet : DataSet
@@ -41,8 +42,9 @@
         private readonly SummaryDataTable tableSummary = new SummaryDataTable();
         private readonly ACODataDataTable tableACOData = new ACODataDataTable();
         /// <summary>
-        /// Guarded by lock (this) in Canceled and never reset here. Once it is set, each later Load
-        /// or Export stops before it handles its first row, until a caller clears it.
+        /// Guarded by lock (this) in Canceled and never reset here. Once it is set, each later
+        /// Load, Export or LoadTicks stops before it handles its first row or line, until a caller
+        /// clears it.
         /// </summary>
         private bool m_bCanceled = false;
 
@@ -241,6 +243,88 @@
         }
 
         /// <summary>
+        /// Ticks the rows whose Extension stands in an earlier export file, so that a site loaded again can be
+        /// exported with the same choice. Only Check is changed, and ticks already set stay set. A line that
+        /// is no export line, or whose extension is not in ACOData, is logged and left out.
+        /// </summary>
+        public void LoadTicks(string sFile)
+        {
+            ReportProgress(0, "Loading ticks");
+            DoLog("Info", "Loading the ticks from " + sFile);
+            // Collected while the file is read and ticked only after its last line, so a cancel or
+            // an error leaves every tick as it was.
+            List<DataRow> found = new List<DataRow>();
+            int nUnknown = 0;
+            try
+            {
+                string[] lines = File.ReadAllLines(sFile);
+                Dictionary<string, List<DataRow>> rowsByExtension = ACOData.GetRowsByExtension();
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (Canceled)
+                    {
+                        DoLog("Warning", "Operation Canceled");
+                        ReportProgress(100, "Operation Canceled");
+                        return;
+                    }
+                    // Divides by one more than the line count, so the bar stays below 100 until
+                    // the final report.
+                    ReportProgress((i * 100) / (lines.Length + 1), "Loading ticks");
+                    string sExtension = GetExportedExtension(lines[i]);
+                    if (sExtension == null)
+                    {
+                        DoLog("Warning", "Line " + (i + 1) + " of " + sFile + " is not an export line and is skipped.");
+                        continue;
+                    }
+                    List<DataRow> rows;
+                    if (!rowsByExtension.TryGetValue(sExtension, out rows))
+                    {
+                        DoLog("Warning", "Extension " + sExtension + " of " + sFile + " is not loaded and cannot be ticked.");
+                        nUnknown++;
+                        continue;
+                    }
+                    found.AddRange(rows);
+                }
+            }
+            catch (Exception e)
+            {
+                DoLog("Error", "Cannot read " + sFile + ". " + e.Message);
+                // A failed read is flagged as canceled, as in Load and Export.
+                Canceled = true;
+                ReportProgress(100, "Loading ticks failed");
+                return;
+            }
+
+            int nTicked = 0;
+            foreach (DataRow row in found)
+            {
+                // Skips rows ticked before, including those that the file names more than once.
+                if (Convert.ToString(row["Check"]) == "1")
+                    continue;
+                row["Check"] = 1;
+                nTicked++;
+            }
+
+            Summary.AddSummaryRow("Ticks loaded from", sFile, "");
+            Summary.AddSummaryRow("Extensions ticked", nTicked.ToString(), "");
+            Summary.AddSummaryRow("Extensions not found", nUnknown.ToString(), "");
+            DoLog("Info", "Ticked " + nTicked + " extension(s).");
+            ReportProgress(100, "Ticks loaded");
+        }
+
+        /// <summary>
+        /// The Extension field of a line written by Export; null when the line does not have FIELD_COUNT fields.
+        /// </summary>
+        private string GetExportedExtension(string line)
+        {
+            string sExtension = GetNextCsvField(ref line);
+            int nFields = 1;
+            while (GetNextCsvField(ref line) != null)
+                nFields++;
+            return nFields == ACODataDataTable.FIELD_COUNT ? sExtension : null;
+        }
+
+        /// <summary>
         /// A field for a CSV line: quoted, with each quote doubled, when it holds a comma or a quote; else as
         /// it is. GetNextCsvField reads it back.
         /// </summary>
@@ -337,7 +421,7 @@
         {
             /// <summary>
             /// Equals the length of FIELDS, so Export writes every named field and neither Check
-            /// nor Type.
+            /// nor Type. LoadTicks accepts only lines with this many fields.
             /// </summary>
             public const int FIELD_COUNT = 24;
 
@@ -360,6 +444,7 @@
                     Columns.Add(field, typeof(string)).DefaultValue = string.Empty;
                 }
                 // An int column: 1 marks a row for export, and 0, the default, leaves it out.
+                // LoadTicks sets it to 1 for the extensions of an earlier export.
                 Columns.Add("Check", typeof(int)).DefaultValue = 0;
                 Columns.Add("Type", typeof(string)).DefaultValue = string.Empty;
             }
@@ -381,6 +466,27 @@
                     US_UniqueIdentity, US_PhoneNumber, CQ_QueueName, CQ_VMEmail, CQ_RingType, CQ_MemberExt, CQ_UserRingTime,
                     Check, Type);
             }
+
+            /// <summary>
+            /// The rows by the exact text of their Extension. Nothing keeps an extension from
+            /// standing in several rows, so each entry is a list, in table order.
+            /// </summary>
+            public Dictionary<string, List<DataRow>> GetRowsByExtension()
+            {
+                Dictionary<string, List<DataRow>> result = new Dictionary<string, List<DataRow>>();
+                foreach (DataRow row in Rows)
+                {
+                    string sExtension = Convert.ToString(row["Extension"]);
+                    List<DataRow> rows;
+                    if (!result.TryGetValue(sExtension, out rows))
+                    {
+                        rows = new List<DataRow>();
+                        result.Add(sExtension, rows);
+                    }
+                    rows.Add(row);
+                }
+                return result;
+            }
         }
     }
 }
